The About screen contains several links: the guidance source and two of the collaborators. Tapping one today loads the external site inside the About page's own web view. The disclaimer text is replaced, and the page offers no way back except leaving the screen. External web links should open in the device's browser. The About text should stay on screen, and the page's own generated HTML should keep loading as it does now. The About page has no other visible behaviour to change.

The constructor builds one HTML string by concatenation and assigns it to `webView.Source` as an `HtmlWebViewSource`. Three anchors sit in that markup: the guidance link in the paragraph about the primary source, and two links in the collaborators list. Nothing in the constructor attaches to any web view event. The web view therefore follows a tapped link the way a browser tab would and replaces the About content with the remote page. The markup has no back control, so the user loses the disclaimer until they leave and reopen the screen.

Xamarin.Forms offers a direct hook for this. `WebView.Navigating` raises `WebNavigatingEventArgs`, which carries the target `Url` and a settable `Cancel`. `Device.OpenUri` hands a `Uri` to the platform browser. Both belong to the Xamarin.Forms library the page already imports, so no new dependency is needed. I prefer this over rewriting the anchors themselves, for example with `target='_blank'` attributes. The embedded web views handle such attributes inconsistently across platforms, and doing that would mean touching every link string. Intercepting navigation handles every present and future link in one place.

The main care point is the web view's first load. An `HtmlWebViewSource` is probably delivered through a data or base URL that is not http or https, and that navigation may also raise `Navigating` on some platforms. If the handler cancelled every navigation, the About text might never appear. I therefore intercept only absolute URLs whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` and let everything else through untouched. I put the decision in a small static `IsExternalLink(string, out Uri)` helper, so the rule is stated once and can be checked without a running web view. `Uri.TryCreate` returns false for null, empty or relative strings, so those fall through and the web view behaves as it does today.

I subscribe right after `InitializeComponent` and before `Source` is assigned. The handler is then in place however early the platform starts the initial load, and the rule above keeps that load unaffected. The comment on `InitializeComponent` says it must run before the `Source` assignment. That is still true, but it now also has to precede the subscription, so I amend it. The file header describes how the page is assembled, and I add a sentence there about where links now open, so the description stays complete. `System` must be imported for `Uri`.

Two examples show the difference. Tapping the collaborator link `https://developer.example/` currently leaves `e.Url` as that string, and the web view navigates to it in place. With the new handler, `IsExternalLink` parses it as an absolute URI with scheme `https` and returns true. The handler sets `e.Cancel` to true and calls `Device.OpenUri`, so the About text remains and the browser shows the site. A navigation to something like `about:blank` parses as absolute, but its scheme is `about`. The helper returns false and the handler returns without changing anything, exactly as today.

The constructor signature, the markup, its order and the version paragraph all stay as they are. `new AboutPage()` is called with no arguments elsewhere in the app, and that call is unaffected. `IAppVersionProvider` is still resolved the same way, with the same precondition on registration.

A test should exercise `IsExternalLink` directly. It should return true with a non-null `target` for the three http/https URLs in the page. It should return false for null, the empty string, a relative path, and `about:blank`. A device check should confirm that the About text still renders on each platform and that tapping each of the three anchors opens the browser while the page stays put.

@@ -3,7 +3,10 @@
  * declared in the page's XAML. The app version is the only dynamic value: it comes from a
  * platform-specific IAppVersionProvider resolved through the Xamarin.Forms DependencyService, so
  * each platform project must register an implementation before this page is created.
+ * Tapped http and https links are opened in the device's browser rather than inside the web
+ * view, so the About text is never replaced by an external site.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,8 +18,13 @@
         public AboutPage()
         {
             // InitializeComponent creates the webView field from the XAML, so it must run before
-            // the Source assignment at the end of the constructor.
+            // the Navigating subscription below and the Source assignment at the end of the
+            // constructor.
             InitializeComponent();
+
+            // Subscribed before Source is set so the handler is in place for any navigation;
+            // the initial load of the generated HTML is not an http(s) address and passes through.
+            webView.Navigating += OnWebViewNavigating;
 
             // The result is used without a null check, so a registered implementation is a
             // precondition for opening this page.
@@ -55,5 +63,29 @@
             // Source is assigned only once the markup is complete.
             webView.Source = source;
         }
+
+        // Hands tapped web links to the device's browser so the About text stays on screen.
+        // Anything that is not an absolute http or https address is left to the web view.
+        void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            Uri target;
+            if (!IsExternalLink(e.Url, out target))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            Device.OpenUri(target);
+        }
+
+        static bool IsExternalLink(string url, out Uri target)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out target))
+            {
+                return false;
+            }
+
+            return target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
